Saving a certificate sets labels on the wrong entries. If the same certificate is already stored under another type or protocol, those entries are relabelled with the new file name, and the numeric prefix used for a repeated file name can come from one of them. Saving the same certificate again from the same file also counts as a name clash with itself, so its label gains a needless prefix. A save should label only the certificate under the type and protocol being saved, and should prefix only when a different entry uses the file name. Labels are how people tell certificates apart.

After a certificate is written, the save method does two more things on the same transaction: it fetches an Id and it sets the label. Both steps identify the certificate by thumbprint alone. A thumbprint identifies the certificate itself, not the place it is stored for, and this table also records a type and a protocol. The comment above the fetch already admits that several rows can share a thumbprint under other types or protocols, and that the first row the reader returns then supplies the Id.

The label update has the wider effect. Its WHERE clause is only `[Thumbprint] = @thumbprint`, so it overwrites the label of every row that holds this certificate. Someone who installs one certificate for two purposes from two differently named files ends up with both entries carrying the name of the second file. The save quietly changes an entry that it was never asked to touch.

The duplicate check has a related fault. It asks whether any row has the given file name, and the comment beside the call explains that it runs before the insert so that the new row does not match its own name. That reasoning holds only for a certificate that is not stored yet. When the same certificate is saved again under the same type and protocol, its earlier row is already there and matches, so the certificate is reported as clashing with itself.

Take a certificate stored as type Server with Id 7, file name server.pfx and label server.pfx. It is now saved as type Client on the same protocol from client.pfx, and the new row gets Id 12. No row has the name client.pfx, so there is no prefix. Under the present lines the update matches both rows, and row 7 also becomes client.pfx. Under the new lines only row 12 matches, so it gets client.pfx and row 7 keeps server.pfx.

Now suppose that second save also comes from server.pfx. The name clash is real in both versions, because row 7 is a different entry. Today the fetch may return 7, and both rows then read "7 server.pfx". With type and protocol in the lookup the fetch can only find row 12, so that row reads "12 server.pfx" and row 7 is left alone. The third case is saving the Server certificate again, with no other row present: today the label turns into "7 server.pfx", and afterwards it stays server.pfx.

All three faults have one cause, which is that the labelling steps do not agree on which row is the one being saved. I therefore give the three private helpers the same key: thumbprint, certificate type and protocol. The save method already has all three values and passes them to the insert, so nothing new has to be worked out. The helpers are private, so the derived classes and the factory that hands them out are unaffected by the longer signatures.

I considered updating the label by the fetched Id, since the method already has it. It looks tidier, but it makes the update depend on a lookup that can fall back to 1 when no row matches, and that could then label an unrelated row. Filtering the update on the key columns means a miss changes nothing. Dropping the second labelling step and trusting the label written by the insert is not an option either, because the stored label is meant to be the file name, with a prefix where needed.

The exclusion in the duplicate check needs some care with NULL. A plain `NOT (...)` over the three comparisons evaluates to unknown when one of those columns is NULL and the others match, and such a row would silently stop counting as a clash. I use a CASE that yields 1 only when all three comparisons are true and 0 otherwise. A row with a missing thumbprint, type or protocol then still counts as a different entry, as it does today.

A real clash is still detected across types and protocols. The check is not narrowed to the current type: a different certificate with the same file name counts whatever its type, and so does this same certificate under another type. Only the entry with the same thumbprint, type and protocol is left out. The check also stays ahead of the cleanup delete, so a clashing row that the cleanup then removes still leads to a prefix.

The long insert deserves a thought. The derived classes filter on component columns as well, so they can probably store one certificate several times under one type and protocol, once per component. Those rows would still be labelled together, and one of them does not count as a clash for another. I accept that here, since this code labels by certificate, type and protocol, and the component columns belong to the derived classes. It still has to be checked that both long inserts store the type and protocol exactly as they are passed in, because the label update now relies on that.

Labels already in the table are not repaired. An entry that picked up a needless prefix loses it the next time it is saved, provided no other row uses its file name. Labels that an earlier save overwrote stay as they are until those entries are saved again. The form of the label does not change: it is either the bare file name or the Id, a space and the file name, so whatever displays it keeps working.

A test needs a database with this table and a small derived class. It should save one certificate under two types from two file names and assert that each row keeps its own label. It should save the same certificate twice under one type and protocol and assert that the label is the bare file name. It should also save two different certificates from one file name and assert that the second label starts with the second row's Id. A row with a NULL protocol and the same file name, which must still cause a prefix, would pin down the CASE expression.

@@ -1,10 +1,11 @@
 /*
  * Stores an installer-supplied certificate in the ConnectCertificates table inside one
  * transaction. The public entry point exports the certificate as PFX and checks whether its file
- * name is already stored. It then removes inactive rows that point to the current active root, and
- * writes the certificate through either the derived class's long insert (when ExtraArgs is given)
- * or the built-in short insert. Finally it relabels the stored rows. Every helper runs on the same
- * connection and transaction, so a failure in any step rolls all of them back.
+ * name is already stored by another entry. It then removes inactive rows that point to the current
+ * active root, and writes the certificate through either the derived class's long insert (when
+ * ExtraArgs is given) or the built-in short insert. Finally it labels what was saved, identified by
+ * thumbprint, type and protocol. Every helper runs on the same connection and transaction, so a
+ * failure in any step rolls all of them back.
  */
 using Dratavo.Connect.Common.Certificate;
 using Microsoft.Data.SqlClient;
@@ -42,9 +43,10 @@
 
     try
     {
-      // This runs before the insert so that only pre-existing rows count; after the insert the new
-      // row would always match its own file name.
-      var isFileNameDuplicate = await IsConnectCertificateFileNameDuplicateAsync(sqlConnection, sqlTransaction, fileName);
+      // This runs before the cleanup and the insert, so it sees the rows as they were before this
+      // save. An earlier copy of this certificate under the same type and protocol does not count,
+      // so saving it again does not clash with its own file name.
+      var isFileNameDuplicate = await IsConnectCertificateFileNameDuplicateAsync(sqlConnection, sqlTransaction, certificate.Thumbprint, certificateType, protocol, fileName);
 
       await DeleteConnectCertificateAsync(sqlConnection, sqlTransaction, certificateType, protocol);
 
@@ -61,11 +63,11 @@
         await InsertCertificateShortAsync(sqlConnection, sqlTransaction, certificate.Thumbprint, certificate.NotAfter, certificateType, fileName, pass, certificateBytes, label, protocol, rootThumbprint, databaseDataProtector);
       }
 
-      // The lookup matches on thumbprint alone, so if several rows share it (for example under
-      // other types or protocols), the first row the reader returns supplies the Id.
-      var currentMaxCertificateId = await FetchConnectCertificateIdAsync(sqlConnection, sqlTransaction, certificate.Thumbprint);
-
-      await UpdateConnectCertificateLabelAsync(sqlConnection, sqlTransaction, certificate.Thumbprint, isFileNameDuplicate, currentMaxCertificateId, fileName);
+      // The same certificate can be stored under several types or protocols, so the lookup and the
+      // label update both match on the type and protocol of this save as well as the thumbprint.
+      var currentMaxCertificateId = await FetchConnectCertificateIdAsync(sqlConnection, sqlTransaction, certificate.Thumbprint, certificateType, protocol);
+
+      await UpdateConnectCertificateLabelAsync(sqlConnection, sqlTransaction, certificate.Thumbprint, certificateType, protocol, isFileNameDuplicate, currentMaxCertificateId, fileName);
 
       sqlTransaction.Commit();
     }
@@ -169,15 +171,27 @@
     await cmd.ExecuteNonQueryAsync();
   }
 
-  private async Task<bool> IsConnectCertificateFileNameDuplicateAsync(SqlConnection sqlConnection, SqlTransaction sqlTransaction, string fileName)
+  private async Task<bool> IsConnectCertificateFileNameDuplicateAsync(SqlConnection sqlConnection, SqlTransaction sqlTransaction, string thumbprint, string certificateType, string protocol, string fileName)
   {
     var isDuplicate = false;
-    using var cmd = new SqlCommand("SELECT [FileName] FROM [ConnectCertificates] WHERE [FileName] = @fileName", sqlConnection, sqlTransaction);
+    // The CASE yields 0 when a key column is NULL, so such a row still counts as another entry; a
+    // plain NOT would evaluate to unknown and drop it.
+    using var cmd = new SqlCommand(@"SELECT [FileName] FROM [ConnectCertificates]
+WHERE [FileName] = @fileName AND
+    CASE WHEN [Thumbprint] = @thumbprint AND [CertificateType] = @certificateType AND [Protocol] = @protocol
+        THEN 1 ELSE 0 END = 0", sqlConnection, sqlTransaction);
     cmd.Parameters.Add("@fileName", SqlDbType.NVarChar);
     cmd.Parameters["@fileName"].Value = fileName;
+    cmd.Parameters.Add("@thumbprint", SqlDbType.NVarChar);
+    cmd.Parameters["@thumbprint"].Value = thumbprint;
+    cmd.Parameters.Add("@certificateType", SqlDbType.NVarChar);
+    cmd.Parameters["@certificateType"].Value = certificateType;
+    cmd.Parameters.Add("@protocol", SqlDbType.NVarChar);
+    cmd.Parameters["@protocol"].Value = protocol;
 
     using var dataReader = await cmd.ExecuteReaderAsync();
-    // Any row with this file name counts, including rows of other certificate types or protocols.
+    // Any other entry with this file name counts, including rows of other certificate types or
+    // protocols.
     if (dataReader.HasRows)
     {
       isDuplicate = true;
@@ -210,12 +224,17 @@
     await cmd.ExecuteNonQueryAsync();
   }
 
-  private async Task<int> FetchConnectCertificateIdAsync(SqlConnection sqlConnection, SqlTransaction sqlTransaction, string thumbprint)
+  private async Task<int> FetchConnectCertificateIdAsync(SqlConnection sqlConnection, SqlTransaction sqlTransaction, string thumbprint, string certificateType, string protocol)
   {
     // A value of 1 is returned when no row matches; if the Id fails to parse, TryParse sets the
     // result to 0.
     var certificateId = 1;
-    using var cmd = new SqlCommand("SELECT [Id] FROM [ConnectCertificates] WHERE [Thumbprint] = @thumbprint", sqlConnection, sqlTransaction);
+    using var cmd = new SqlCommand(@"SELECT [Id] FROM [ConnectCertificates]
+WHERE [Thumbprint] = @thumbprint AND [CertificateType] = @certificateType AND [Protocol] = @protocol", sqlConnection, sqlTransaction);
+    cmd.Parameters.Add("@certificateType", SqlDbType.NVarChar);
+    cmd.Parameters["@certificateType"].Value = certificateType;
+    cmd.Parameters.Add("@protocol", SqlDbType.NVarChar);
+    cmd.Parameters["@protocol"].Value = protocol;
     cmd.Parameters.Add("@thumbprint", SqlDbType.NVarChar);
     cmd.Parameters["@thumbprint"].Value = thumbprint;
 
@@ -231,15 +250,20 @@
     return certificateId;
   }
 
-  private async Task UpdateConnectCertificateLabelAsync(SqlConnection sqlConnection, SqlTransaction sqlTransaction, string thumbprint, bool isFileNameDuplicate, int currentMaxCertificateId, string fileName)
-  {
-    using var cmd = new SqlCommand("UPDATE [ConnectCertificates] SET [Label] = @label WHERE [Thumbprint] = @thumbprint", sqlConnection, sqlTransaction);
-    cmd.Parameters.Add("@thumbprint", SqlDbType.NVarChar);
-    cmd.Parameters["@thumbprint"].Value = thumbprint;
-
-    // For example, if "server.pfx" was already stored and the fetched Id is 42, the label becomes
-    // "42 server.pfx"; otherwise it is the bare file name. Either way, it replaces the label
-    // written by the insert.
+  private async Task UpdateConnectCertificateLabelAsync(SqlConnection sqlConnection, SqlTransaction sqlTransaction, string thumbprint, string certificateType, string protocol, bool isFileNameDuplicate, int currentMaxCertificateId, string fileName)
+  {
+    using var cmd = new SqlCommand(@"UPDATE [ConnectCertificates] SET [Label] = @label
+WHERE [Thumbprint] = @thumbprint AND [CertificateType] = @certificateType AND [Protocol] = @protocol", sqlConnection, sqlTransaction);
+    cmd.Parameters.Add("@thumbprint", SqlDbType.NVarChar);
+    cmd.Parameters["@thumbprint"].Value = thumbprint;
+    cmd.Parameters.Add("@certificateType", SqlDbType.NVarChar);
+    cmd.Parameters["@certificateType"].Value = certificateType;
+    cmd.Parameters.Add("@protocol", SqlDbType.NVarChar);
+    cmd.Parameters["@protocol"].Value = protocol;
+
+    // For example, if another entry already uses "server.pfx" and the fetched Id is 42, the label
+    // becomes "42 server.pfx"; otherwise it is the bare file name. Either way, it replaces the
+    // label written by the insert.
     if (isFileNameDuplicate)
     {
       fileName = $"{currentMaxCertificateId} {fileName}";
@@ -248,7 +272,7 @@
     cmd.Parameters.Add("@label", SqlDbType.NVarChar);
     cmd.Parameters["@label"].Value = fileName;
 
-    // This updates every row with this thumbprint, not only the row just inserted or updated.
+    // Rows that hold the same certificate under another type or protocol keep their own labels.
     await cmd.ExecuteNonQueryAsync();
   }
 
